The key bindings collection can only be addressed by position: entries are read, changed and removed by index. Code that wants to know whether a particular key combination (virtual key plus accelerator) is already bound, or wants to unbind it, has to walk the whole collection and compare both values itself. Every caller repeats the same loop.

Callers should be able to find, test for and remove a binding by its key combination directly. Getting "not found" should be a plain result, not an error, and the COM interface itself must stay as it is.

The `Keys` interface is a dual COM interface. Its members map one to one onto the server's vtable and dispatch IDs. Per entry it exposes the virtual key through the indexer published as `VirtKey`, the accelerator through `get_AccelKey`/`set_AccelKey`, and the command through `get_Command`/`set_Command`. It also has `Count`, `Add`, `AddMacro`, `IsMacro`, `Remove(int)` and `Reset`. Everything is keyed by `Index`. Nothing answers the question a caller usually has, which is whether a given key combination is bound and where.

The obvious place for such a lookup would be a new member on the interface. That is not an option. The interface is `ComImport`, so every method declared on it becomes a vtable slot and a dispatch ID that the server must implement. A `FindKey` member that the server does not have would fail at call time or hit the wrong slot. The interface has to stay exactly as it is.

So I plan a static class of extension methods in the same namespace, built only from members the interface already has. `IndexOf(byte VirtKey, ushort AccelKey)` reads `Count` once and walks the entries. For each one it compares `keys[i]` with the virtual key and `get_AccelKey(i)` with the accelerator. It returns the first matching index, or -1 when nothing matches. `Contains` is that result compared with zero. `RemoveBinding` looks the entry up, calls the existing `Remove(int)` when it finds it, and returns whether anything was removed. Parameter names follow the interface's own style (`VirtKey`, `AccelKey`), and the typed arguments match what `Add` and `AddMacro` accept.

I name the removal helper `RemoveBinding`, not `Remove`. The overload would work, because an applicable instance method always wins, so `keys.Remove(3)` would still reach the COM method. But a two-argument `Remove` next to the COM one reads ambiguously. `IndexOf` and `Contains` have no counterpart on the interface, so they keep their familiar names. Existing calls to the interface members are untouched.

A few details matter. `get_AccelKey` returns `int` while the argument is a `ushort`, so the comparison widens the `ushort` and stays exact. The loop assumes indices run from 0 to `Count - 1`, as the C# indexer suggests. That is probably how the server counts, but it still has to be checked against it. With duplicate bindings the first one wins, and `RemoveBinding` removes only that one. Each step costs two cross-process or dispatch calls, so a lookup is linear in the number of bindings. That is fine for a key table, but it is worth a remark in the documentation so nobody calls it in a tight loop. The comments also need updating: the file header currently says entries are handled only by index, and the summaries of `IsMacro` and `Remove` should point to the lookup for callers who hold a key combination rather than an index.

Take a table holding (0x41, accelerator 2) at index 0 and (0x70, accelerator 0) at index 1. Today, asking about 0x70 with accelerator 0 means writing the loop by hand. With the helpers, `IndexOf(0x70, 0)` gives 1. `IndexOf(0x42, 2)` gives -1, so `Contains` is false and `RemoveBinding` returns false without calling the server's `Remove`. `RemoveBinding(0x41, 2)` calls `Remove(0)`, returns true, and leaves one entry.

A test against a fake `Keys` implementation should pin down several cases: a hit at the first and at the last index, a miss returning -1, a match on the virtual key alone not counting when the accelerator differs, duplicates resolving to the lowest index, and `RemoveBinding` calling `Remove` exactly once on a hit and never on a miss.

@@ -2,7 +2,8 @@
  * Declares a COM dual interface over a collection of key bindings. Each entry pairs a virtual key
  * byte and an accelerator key with either a numeric command or macro text. Each member is
  * marshalled to the COM object through its dispatch ID, and entries are read, changed and removed
- * by index.
+ * by index. Companion extension methods locate, test for and remove an entry by its virtual key
+ * and accelerator key without adding anything to the COM interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,13 +49,57 @@
 		void AddMacro([In] byte VirtKey, [In] ushort AccelKey, [In, MarshalAs(UnmanagedType.BStr)] string MacroText);
 		/// <summary>
 		/// Returns whether the entry at Index is a macro, and passes its text back through
-		/// MacroText.
+		/// MacroText. Use KeysLookup.IndexOf to obtain Index from a key combination.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(1610743819)]
 		bool IsMacro([In] int Index, [Out, MarshalAs(UnmanagedType.BStr)] out string MacroText);
+		/// <summary>
+		/// Removes the entry at Index. To remove by key combination use KeysLookup.RemoveBinding.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(1610743820)]
 		void Remove([In] int Index);
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(1610743821)]
 		void Reset();
 	}
+
+	/// <summary>
+	/// Locates key bindings by virtual key and accelerator key instead of by index. Each lookup
+	/// walks the collection, making two COM calls per entry, so it is linear in Count.
+	/// </summary>
+	public static class KeysLookup
+	{
+		/// <summary>
+		/// Returns the index of the first entry bound to VirtKey with AccelKey, or -1 when none is.
+		/// </summary>
+		public static int IndexOf(this Keys keys, byte VirtKey, ushort AccelKey)
+		{
+			int count = keys.Count;
+			for (int i = 0; i < count; i++)
+			{
+				if (keys[i] == VirtKey && keys.get_AccelKey(i) == AccelKey)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns whether any entry is bound to VirtKey with AccelKey.
+		/// </summary>
+		public static bool Contains(this Keys keys, byte VirtKey, ushort AccelKey)
+		{
+			return keys.IndexOf(VirtKey, AccelKey) >= 0;
+		}
+
+		/// <summary>
+		/// Removes the first entry bound to VirtKey with AccelKey and returns whether one was found.
+		/// </summary>
+		public static bool RemoveBinding(this Keys keys, byte VirtKey, ushort AccelKey)
+		{
+			int index = keys.IndexOf(VirtKey, AccelKey);
+			if (index < 0)
+				return false;
+			keys.Remove(index);
+			return true;
+		}
+	}
 }
